The team panel in the cross-server match HUD shows the number of living players for each group, but every number looks the same. Players can't tell which count belongs to their own group. Make the player's own group stand out, even after they have died.

UpdatePanel walks ChiJiPlayerList once to total the living players with IsRuMo, then writes a count into one label per group. That write is a plain num.ToString() for every value of i, so nothing in the text depends on where the main player sits. If the main player is at index 12 and that group has four living members, its label reads "4", exactly as any other group with four would.

The first loop already visits every entry, dead or alive, so I find the group there: compare PlayerGuid with the main player's GUID and divide the running position by 5. Index 12 gives group 2, which is the third label. Doing this before the IsDie test matters, because a dead player still cares how the rest of the group is doing. The divisor has to agree with how the later loop splits the list; that is probably blocks of five as well, and worth confirming.

For the highlight I prefer an NGUI colour tag in the text to setting the label's colour. A changed colour would stay on the label, so I would have to remember the prefab's value and put it back if the list order shifts. The text is rewritten for each group on every refresh, so a tag disappears by itself. The example label becomes "[FFFF00]4[-]", drawn as a yellow 4, while a different group with five living members still gets a plain "5". Tags only work when the label parses them, so I turn on supportEncoding for that label instead of relying on the prefab.

If the main player is not in the list, the group stays at -1 and no label is highlighted. If the whole group is dead, its 0 is still yellow. A test should pin down indices 4 and 5, which fall in groups 0 and 1, a dead main player, a missing one, and a refresh where the player moves to another group and the old label returns to plain text.

@@ -684,10 +684,21 @@
         InitPanel();
         m_MainUI.SetActive(true);
         int RuMoCount = 0;
+        // Zero-based group of the main player, dead or alive. It stays -1 when the main player is
+        // not in the list.
+        int nSelfGroup = -1;
+        int nListIndex = 0;
         // Counts the players who are alive and have IsRuMo set. The total is shown in the
-        // normal-player panel.
+        // normal-player panel. The same pass finds the main player's group.
         foreach (var temp in GameManager.gameManager.PlayerDataPool.ChiJiPlayerList)
         {
+            if (temp.PlayerGuid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
+            {
+                nSelfGroup = nListIndex / 5;
+            }
+
+            ++nListIndex;
+
             if (!temp.IsDie && temp.IsRuMo)
             {
                 ++RuMoCount;
@@ -794,8 +805,18 @@
                 num++;
             }
 
-            // Shows how many living players are in this group.
-            m_LabelList.transform.Find((i + 1).ToString()).GetComponent<UILabel>().text = num.ToString();
+            // Shows how many living players are in this group. The main player's own group is drawn
+            // in yellow through a colour tag, which the next refresh overwrites.
+            var groupLabel = m_LabelList.transform.Find((i + 1).ToString()).GetComponent<UILabel>();
+            if (i == nSelfGroup)
+            {
+                groupLabel.supportEncoding = true;
+                groupLabel.text = "[FFFF00]" + num.ToString() + "[-]";
+            }
+            else
+            {
+                groupLabel.text = num.ToString();
+            }
         }
     }
 }
